Reading a malformed actor event script fails badly. An item shorter than its four-byte type tag leads to a negative read length and a confusing exception. A body cut off by the end of the stream may be kept silently as a short item. Both cases should fail with a clear message.

`ReadItem` reads the 32-bit event type as soon as it is called and then reads a body of `(int)length - 4` bytes, using that same expression again for `AeSimple`. Nothing checks `length` first. If an item claims 2 bytes, `ReadInt32` already reads past the item's end into whatever follows. `ReadBytes(-2)` then probably throws an argument exception that says nothing about the script. A length above `int.MaxValue` wraps negative when cast and fails in the same obscure way. At the other end, if the stream ends before the body does, `ReadBytes` probably behaves like a binary reader and returns a shorter array. `item.Data` then quietly holds a truncated body, and `WriteItem` would later write it back with no complaint.

I want one check before the type tag is read. It should reject lengths below 4 or above `int.MaxValue` with an `InvalidDataException` that gives the declared length. After that, a single `bodyLength` replaces both copies of `(int)length - 4`, so the unknown-type path and the body read always agree. After the read, I compare the returned array length with `bodyLength` and throw `EndOfStreamException`, naming the event type and both byte counts. These fail hard rather than warn. A warning like the one for unknown types only suits data that can still be round-tripped, and a truncated or negative-length item cannot be. I use fully qualified `System.IO` names rather than a new using directive, so nothing in this namespace clashes with the `IO.DataStream` qualifier.

Here are two examples. With `length = 2`, today the code reads four bytes of type and then calls `ReadBytes(-2)`. Under the new lines it throws "Actor event item declares a length of 2 bytes…" before touching the stream. With `length = 12` and only 5 bytes left after the tag, today `Data` probably ends up 5 bytes long. Under the new lines it throws, reporting that the body expects 8 bytes but only 5 remain.

Well-formed items behave exactly as before: same subclass choice, same warning text, same `Data`. A test should pin down lengths of 0, 3 and 4, where 4 means an empty body that must still be accepted, plus a truncated body and a normal round trip.

@@ -11,7 +11,13 @@
             AeEntry item;
 
             // The item length includes this four-byte type tag, so every body read below is length
-            // - 4 bytes.
+            // - 4 bytes. Reject lengths that cannot even hold the tag before reading anything.
+            if (length < 4 || length > int.MaxValue) {
+                throw new System.IO.InvalidDataException(
+                    $"Actor event item declares a length of {length} bytes, which cannot hold its four-byte event type and body.");
+            }
+
+            int bodyLength = (int)length - 4;
             ActorEventType type = (ActorEventType)d.ReadInt32();
 
             switch (type) {
@@ -62,12 +68,19 @@
                     // Unrecognised types are still kept, along with their body length, so the
                     // script can be rewritten without dropping them; a warning also goes to the
                     // console.
-                    item = new AeSimple(type, (int)length - 4);
+                    item = new AeSimple(type, bodyLength);
                     Console.WriteLine($"WARNING: Unknown Actor event has been read: {type}");
                     break;
             }
 
-            item.Data = d.ReadBytes((int)length - 4);
+            var body = d.ReadBytes(bodyLength);
+
+            if (body.Length != bodyLength) {
+                throw new System.IO.EndOfStreamException(
+                    $"Actor event {type} expects a {bodyLength}-byte body but only {body.Length} bytes remain.");
+            }
+
+            item.Data = body;
 
             return item;
         }
